Test mode is meant to show which texts survive translation, but it damages the parts of a text that code depends on. Expanding a string can put a padding character inside a `%d` or `{0}`, between an `&` and its accelerator letter, or in the middle of a line break. Uppercasing or flipping case also rewrites format specifiers. Formatting such a string can then fail, or a menu loses its shortcut, for reasons unrelated to layout.

Every test mode kind should leave placeholders exactly as written, and padding must never split these sequences. Text containing none of them must come out as it does today.

CreateTestFromString turns a real translation into an exaggerated one, so that clipped labels and untranslated texts stand out. It does this with no notion of what is inside the text. To it, a string is a row of equal characters, although some of those characters are instructions to Format, to string.Format or to a menu.

The width kind shows this most clearly. It uppercases the whole of S with AnsiUpperCase, then inserts the padding character at position I, starting with I equal to the text's length and stepping back two each pass. Nothing asks whether position I lies inside something that has to stay together.

Take "Found %d" with "~" as the padding character. Uppercased it is "FOUND %D", eight characters long, so I starts at 8. If the text is still narrower than the target, the very first insertion lands in front of the "D" and gives "FOUND %~D". A text ending in a two-character specifier is therefore broken by the first pass, and a Format call on the result will most likely raise instead of showing a wide label.

Case is the second half of the problem. For "%d" an uppercase letter is probably harmless, because Format is usually tolerant there. For a .NET composite item it is not: "{0:d}" is a short date and "{0:D}" a long one, so a width test would show different content from what the program really displays. The flip kind passes all of S to siFlipCase, which probably treats every letter alike, so it carries the same risk.

The obvious shortcut is to cut the text at the placeholders, transform the pieces and join them again. I decide against that for padding. Integer percentages on short pieces round down, so the three characters of "OK " at 30 percent would earn no padding at all. Joining pieces also does nothing for an accelerator unless the text is cut there too. I prefer to keep the text whole and know, for each character, whether something may be inserted in front of it.

So I build a list of flags parallel to the text. A true flag means the character is glued to the one before it. Within a placeholder every character but the first is glued. The character after an "&" is glued, and so is a line feed that follows a carriage return. The first character of a text is never glued, so there is always at least one legal place for padding.

Recognising placeholders needs two small scanners. One follows the Format grammar: an optional index with a colon, an optional minus, a width, a precision and a type letter, plus the doubled percent sign. The other accepts a brace followed by digits and then a closing brace, a comma or a colon, and also the doubled braces. "100% done" contains no specifier, because a space cannot follow the percent sign. "100%discount" does look like one, and the only cost is that "%d" there stays lowercase and unsplit.

The ampersand needs some care. In "&%s" the percent sign is glued to the ampersand, but the scan must still start a placeholder at the percent sign, so it moves on by one character only. In "&&" both characters form one escaped ampersand, so it moves on by two. Otherwise the second ampersand would be taken for an accelerator mark of its own.

Padding then becomes one step that both expanding kinds can share. It slides the position left while the character there is glued, inserts, adds a matching unglued flag for the padding character, steps back two and wraps to one before the end as the present loop does. When nothing is glued the slide never happens, so the width kind inserts at the same positions as now. Each call lengthens the text by one character, so the loop still makes progress towards its target.

With these rules "Found %d" becomes "FOUND %d" before padding. Position 8 is glued and slides to 7, which gives "FOUND ~%d". The next pass uses position 5 and gives "FOUN~D ~%d". The target is still measured on S with the same arithmetic, so the amount of padding continues to depend on the canvas width and P.

The character-expanding kind hands S to siExpandStringByChars, and I cannot steer where that helper puts its padding. For text with no glued characters I keep calling it, so plain strings give what they give today. For text that has them I pad with the shared step until the length reaches the original plus the configured percentage. "&Open" at 40 percent has a target of 5 + 200/100 = 7 and becomes "&O~pe~n", with the accelerator still on the "O". It remains to check how the helper rounds and whether it changes anything besides length, because the two routes should look alike on screen.

For case, I copy the placeholder characters of the source back over the transformed text. That is safe only while both have the same length, so if a conversion ever changes the length the transformed text is returned as it is. An accelerator letter is deliberately not restored: "&File" may still become "&FILE", since the shortcut does not depend on case.

The callers need no change. CreateStrForTestMode passes on the extracted translation, and texts fetched by ID go through CreateTestFromString as well. Those are probably the strings most often handed to a format call afterwards, so they gain the most. The signature stays, a null text gives an empty flag list and is passed through, and any other test kind still returns S untouched.

Tests should pin down the scanners and the padding separately. For the scanners I would use "%d", "%1:-8.2f", "%%", "{0}", "{0:d}", "{{", a lone "%" and an unclosed "{0". For padding, "%d" at 50 percent must give "~%d", and "&Open" and a text with a carriage return and line feed must keep their pairs. For case, "{0:d}" must survive both the flip and width kinds. Finally, a plain word in every kind should be compared with the output recorded from the present code, because that equality is the promise that matters most to anyone already using test mode.

@@ -6,7 +6,9 @@
  * Almost every setter checks ComponentState first, because values streamed in while Loading are
  * stored without validation or side effects, and Designing selects between editor-time and
  * run-time work. The RTTI helpers read and write string and font values on arbitrary objects by
- * property name, going through TsiPropInfoList or the class's type info.
+ * property name, going through TsiPropInfoList or the class's type info. The test mode helpers
+ * exaggerate a translation to expose layout problems while keeping placeholders, accelerator
+ * marks and line breaks usable.
  */
 namespace raltaLia
 {
@@ -23,6 +25,7 @@
     using Borland.Vcl.StdCtrls;
     using Borland.Vcl.ExtCtrls;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
     using System.Runtime.InteropServices;
@@ -631,6 +634,116 @@
         internal bool DoStoreSmart() => FSmartProps.Count > 0;
 
         /// <summary>
+        /// Returns the index after a width, precision or argument number that starts at Pos. A
+        /// single asterisk counts as a number, and Pos itself is returned when there is none.
+        /// </summary>
+        internal int SkipTestNumber([In] string Text, int Pos)
+        {
+            if ((Pos < Text.Length) && (Text[Pos] == '*'))
+                return Pos + 1;
+            while ((Pos < Text.Length) && (Text[Pos] >= '0') && (Text[Pos] <= '9'))
+                Pos++;
+            return Pos;
+        }
+
+        /// <summary>
+        /// Length of the Format specifier whose percent sign is at the 0-based index Start, or 0
+        /// when the percent sign is plain text. "%d" gives 2, "%1:-8.2f" gives 8 and the escaped
+        /// "%%" gives 2.
+        /// </summary>
+        internal int TestFormatSpecLength([In] string Text, int Start)
+        {
+            int Pos = Start + 1;
+            if ((Pos < Text.Length) && (Text[Pos] == '%'))
+                return 2;
+            // Digits directly after the percent sign are an argument index only if a colon
+            // follows them. Otherwise they are the width and are read again below.
+            int AfterIndex = SkipTestNumber(Text, Pos);
+            if ((AfterIndex > Pos) && (AfterIndex < Text.Length) && (Text[AfterIndex] == ':'))
+                Pos = AfterIndex + 1;
+            if ((Pos < Text.Length) && (Text[Pos] == '-'))
+                Pos++;
+            Pos = SkipTestNumber(Text, Pos);
+            if ((Pos < Text.Length) && (Text[Pos] == '.'))
+                Pos = SkipTestNumber(Text, Pos + 1);
+            if ((Pos < Text.Length) && ("deufgnmpsx".IndexOf(char.ToLowerInvariant(Text[Pos])) >= 0))
+                return Pos - Start + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Length of the .NET composite format item at the 0-based index Start, or 0 when the
+        /// brace there is plain text. "{0}" gives 3, "{0:d}" gives 5 and a doubled brace gives 2.
+        /// </summary>
+        internal int TestCompositeItemLength([In] string Text, int Start)
+        {
+            int Pos = Start + 1;
+            if ((Pos < Text.Length) && (Text[Pos] == Text[Start]))
+                return 2;
+            if (Text[Start] != '{')
+                return 0;
+            while ((Pos < Text.Length) && (Text[Pos] >= '0') && (Text[Pos] <= '9'))
+                Pos++;
+            if ((Pos == Start + 1) || (Pos >= Text.Length))
+                return 0;
+            if ((Text[Pos] != '}') && (Text[Pos] != ',') && (Text[Pos] != ':'))
+                return 0;
+            int Last = Text.IndexOf('}', Pos);
+            return (Last < 0) ? 0 : Last - Start + 1;
+        }
+
+        /// <summary>
+        /// Length of the placeholder of either style that starts at the 0-based index Start, or 0
+        /// when none starts there.
+        /// </summary>
+        internal int TestPlaceholderLength([In] string Text, int Start)
+        {
+            switch (Text[Start])
+            {
+                case '%':
+                    return TestFormatSpecLength(Text, Start);
+                case '{':
+                case '}':
+                    return TestCompositeItemLength(Text, Start);
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns one flag per character of Text. A true flag means that the character belongs
+        /// to the one before it, so nothing may be inserted between the two. The first flag is
+        /// always false.
+        /// </summary>
+        internal List<bool> FindTestGluedChars([In] string? Text)
+        {
+            if (Text == null)
+                return new List<bool>();
+            List<bool> Glued = new List<bool>(new bool[Text.Length]);
+            int i = 0;
+            while (i < Text.Length)
+            {
+                int Count = TestPlaceholderLength(Text, i);
+                if (Count > 0)
+                {
+                    for (int j = 1; j < Count; j++)
+                        Glued[i + j] = true;
+                    i += Count;
+                }
+                else if ((i + 1 < Text.Length) && ((Text[i] == '&') || ((Text[i] == '\r') && (Text[i + 1] == '\n'))))
+                {
+                    Glued[i + 1] = true;
+                    // An escaped "&&" is consumed whole. After a single mark the next character
+                    // is still examined, because a placeholder may start there.
+                    i += (Text[i] == Text[i + 1]) ? 2 : 1;
+                }
+                else
+                    i++;
+            }
+            return Glued;
+        }
+
+        /// <summary>
         /// Builds test text from the translation at index 1 of the delimited string. An empty
         /// translation is returned unchanged.
         /// </summary>
@@ -644,23 +757,27 @@
         }
 
         /// <summary>
-        /// Transforms S according to the dispatcher's test mode kind. Flip case and char expansion
-        /// delegate to helpers, and any other kind returns S unchanged.
+        /// Transforms S according to the dispatcher's test mode kind, and any other kind returns S
+        /// unchanged. Placeholders keep their exact spelling in every kind, and padding never
+        /// splits a placeholder, an accelerator mark from its letter, or a line break.
         /// </summary>
         internal string CreateTestFromString([In] string S)
         {
             TCanvas Cnv;
+            List<bool> Glued;
             string Result = S;
             switch (FLangDispatcher.FTestModeInfo.FKind)
             {
                 case TTestModeKind.tmkFlipCase:
-                    Result = Unit.siFlipCase(S);
+                    Result = KeepTestPlaceholders(S, Unit.siFlipCase(S));
                     break;
-                // Uppercases the text, then inserts padding characters until its width on a screen
-                // canvas reaches the original width plus P percent. With S measuring 50 pixels and
-                // P = 30, the target is 50 + 1500/100 = 65 pixels, using integer division.
+                // Uppercases the text except for its placeholders, then inserts padding characters
+                // until its width on a screen canvas reaches the original width plus P percent.
+                // With S measuring 50 pixels and P = 30, the target is 50 + 1500/100 = 65 pixels,
+                // using integer division.
                 case TTestModeKind.tmkExpandWidth:
-                    Result = Borland.Vcl.SysUtils.Unit.AnsiUpperCase(S);
+                    Result = KeepTestPlaceholders(S, Borland.Vcl.SysUtils.Unit.AnsiUpperCase(S));
+                    Glued = FindTestGluedChars(Result);
                     int P = 0;
                     if (FLangDispatcher != null)
                         P = FLangDispatcher.FTestModeInfo.FExpandWidthPercent;
@@ -675,13 +792,9 @@
                         // alone may already meet it.
                         while (!(Cnv.TextWidth(Result) >= (Cnv.TextWidth(S) + ((Cnv.TextWidth(S) * P) / 100))))
                         {
-                            // Insertion starts at the text's last position and steps back two
-                            // characters each pass. When the position reaches 1 or below it wraps
-                            // to one before the current end, spreading padding through the string.
-                            Borland.Delphi.System.Unit.Insert(Borland.Delphi.System.Unit.Chr(FLangDispatcher.FTestModeInfo.FPaddingChar), ref Result, I);
-                            I = I - 2;
-                            if (I <= 1)
-                                I = (Result?.Length ?? 0) - 1;
+                            // Insertion starts at the text's last position, and each call returns
+                            // the position for the next pass.
+                            I = InsertTestPadding(ref Result, Glued, Borland.Delphi.System.Unit.Chr(FLangDispatcher.FTestModeInfo.FPaddingChar), I);
                         }
                     }
                     finally
@@ -693,9 +806,69 @@
                     }
                     break;
                 case TTestModeKind.tmkExpandChars:
-                    Result = Unit.siExpandStringByChars(S, FLangDispatcher.FTestModeInfo.FExpandCharsPercent, FLangDispatcher.FTestModeInfo.FPaddingChar);
+                    // The helper knows nothing about glued characters, so it only gets text that
+                    // may be padded anywhere.
+                    Glued = FindTestGluedChars(S);
+                    if (Glued.Contains(true))
+                        Result = ExpandTestChars(S, Glued, FLangDispatcher.FTestModeInfo.FExpandCharsPercent, Borland.Delphi.System.Unit.Chr(FLangDispatcher.FTestModeInfo.FPaddingChar));
+                    else
+                        Result = Unit.siExpandStringByChars(S, FLangDispatcher.FTestModeInfo.FExpandCharsPercent, FLangDispatcher.FTestModeInfo.FPaddingChar);
                     break;
             }
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies the placeholders of Source back over Changed, which is Source after a case
+        /// conversion. If the conversion altered the length, positions no longer correspond and
+        /// Changed is returned as it is.
+        /// </summary>
+        internal string KeepTestPlaceholders([In] string? Source, [In] string Changed)
+        {
+            if ((Source == null) || (Changed == null) || (Source.Length != Changed.Length))
+                return Changed;
+            char[] Kept = Changed.ToCharArray();
+            int i = 0;
+            while (i < Source.Length)
+            {
+                int Count = TestPlaceholderLength(Source, i);
+                for (int j = i; j < i + Count; j++)
+                    Kept[j] = Source[j];
+                i += (Count > 0) ? Count : 1;
+            }
+            return new string(Kept);
+        }
+
+        /// <summary>
+        /// Inserts one padding character at the 1-based Position, or at the nearest place to its
+        /// left that splits nothing, and returns the position for the next call. Glued must hold
+        /// the flags of Text and is kept in step with it.
+        /// </summary>
+        internal int InsertTestPadding(ref string Text, List<bool> Glued, [In] string Padding, int Position)
+        {
+            while ((Position > 1) && Glued[Position - 1])
+                Position = Position - 1;
+            Borland.Delphi.System.Unit.Insert(Padding, ref Text, Position);
+            Glued.Insert((Position > 1) ? Position - 1 : 0, false);
+            // The position steps back two characters each pass. When it reaches 1 or below it
+            // wraps to one before the current end, spreading padding through the string.
+            Position = Position - 2;
+            if (Position <= 1)
+                Position = (Text?.Length ?? 0) - 1;
+            return Position;
+        }
+
+        /// <summary>
+        /// Pads S until it is Percent percent longer, using integer division. "&amp;Open" at 40
+        /// percent grows from 5 to 7 characters and keeps its accelerator letter.
+        /// </summary>
+        internal string ExpandTestChars([In] string S, List<bool> Glued, int Percent, [In] string Padding)
+        {
+            string Result = S;
+            int Target = S.Length + ((S.Length * Percent) / 100);
+            int Position = S.Length;
+            while (Result.Length < Target)
+                Position = InsertTestPadding(ref Result, Glued, Padding, Position);
             return Result;
         }
 
